Setting the locale fails outright for a regional locale id that the language table lacks, even when the table has the same language under its default region; Philippine English is refused although US English is known. Such ids should fall back to that default-region entry, so users get a readable interface. Ids with no safe match must still be refused.

SetMssLang looks up the exact locale id in MSSLanguageMap and returns ERROR_MSS_INVALID_PARAMETER when the key is absent. The table is a fixed list, so any region nobody entered is refused, even if its language is supported. A Windows locale id carries the primary language in its low ten bits and the region above them, and 0x400 marks the default region. That is enough to find a sensible relative of a missing id without growing the table one region at a time.

I put the resolution in MSSLanguageMap, beside the data it depends on, and leave Map as it is so anything reading it directly still sees the same entries. An id that is present comes back untouched, so existing regional choices keep their own strings. When there is no fallback the id also comes back unchanged, which lets the ContainsKey check in SetMssLang go on refusing it. Since localeID itself takes the resolved value, the language string and the LanguageID saved with it describe the same entry, rather than pairing en-us with an id the table does not know.

Take 13321, which is 0x3409. Today it is not a key, so the call returns ERROR_MSS_INVALID_PARAMETER. With the fallback, the low bits give 9, adding 0x400 gives 1033, and en-us is stored with LanguageID 1033. For 1064, or 0x428, the computation gives 1064 again, so it is still refused with nothing saved. 1033 behaves as it does now.

Dropping the region is not always harmless. Primary id 0x1A is shared by Croatian, Serbian and Bosnian, 0x3C by Irish and Scottish Gaelic, and 0x04 by simplified and traditional Chinese, so a missing id there could select the wrong language or script. I keep those exact-match only, and 5146 stays refused. Negative values also skip the fallback, because masking could turn nonsense into a valid key. Tests should pin down 13321, 1064, 5146, a negative id, and a regional id already in the table such as 20490, which must keep es-pr.

@@ -167,9 +167,11 @@
 			if( !this.m_mss.IsGood() )
 				return APIErrorCode.ERROR_MSS_INSTALL_CORRUPT;
 			// SetMssLang(1033), for example, finds "en-us" and stores RequestedLanguage=en-us and
-			// LanguageID=1033; an id not in the map, such as 1064, returns
+			// LanguageID=1033. A region missing from the map falls back to its language's default
+			// region, so 13321 is stored as 1033; an id with no fallback, such as 1064, returns
 			// ERROR_MSS_INVALID_PARAMETER with nothing saved.
 			MSSLanguageMap lanmap = new MSSLanguageMap();
+			localeID = lanmap.ResolveLocaleID(localeID);
 			if ( !lanmap.Map.ContainsKey(localeID) )
 				return APIErrorCode.ERROR_MSS_INVALID_PARAMETER;
 			String isolang = lanmap.Map[localeID];
@@ -400,6 +402,22 @@
 			this.mss_LanguageMap.Add(19466 , "es-ni");
 			this.mss_LanguageMap.Add(20490 , "es-pr");
 		}
+		/// <summary>
+		/// Returns localeID itself when it is in the map, otherwise the default-region id of the
+		/// same language. Without such an entry localeID comes back unchanged.
+		/// </summary>
+		public int ResolveLocaleID(int localeID)
+		{
+			if ( localeID < 0 || this.mss_LanguageMap.ContainsKey(localeID) )
+				return localeID;
+			// The low 10 bits name the language; 0x400 marks its default region.
+			int language = localeID & 0x3FF;
+			// These ids are shared by different languages or scripts, so the region matters.
+			if ( language == 0x04 || language == 0x1A || language == 0x3C )
+				return localeID;
+			int defaultID = language | 0x400;
+			return this.mss_LanguageMap.ContainsKey(defaultID) ? defaultID : localeID;
+		}
 		public Dictionary<int, string> Map {
 			get {
 				return this.mss_LanguageMap;
